The report cells adapter inflates a new view for every cell it is asked for, even when it is handed a used view that would fit. It already reports separate view types for image and plain cells, so hosts can offer matching views, but that gains nothing and every refresh pays for inflation.

A handed-in view of the right kind should be reused and show only its new cell: content, width, and a separator that is hidden on the first cell and visible on all others. Items without cell data must never show an earlier cell's content. Construction of the adapter stays as it is.

The adapter does half of what view recycling needs. GetItemViewType answers 1 for image cells and 0 for everything else, which only matters to a host that keeps used views sorted by kind and offers them back. GetBindableView receives such a view as convertView and then ignores it: both branches call the base method with null in that position. Each request therefore ends in a newly inflated layout, whatever the host offers.

The base adapter already has the logic I need. Given a used view, MvvmCross's GetBindableView looks at the list item attached to it, compares the template id with the requested one, rebinds on a match and inflates on a mismatch. I can pass the used view through and leave that decision there. It also covers a careless host: an image view offered for a plain cell comes from item_column_image while item_column is requested, so a new view is made.

Passing convertView along is not enough on its own, because a reused view carries state from its previous cell. The clearest case is the separator. GetView sets it to Gone at position 0 and does nothing at any other position, which works only while every view is new. Once views come back, one that served as the first cell and returns at position 2 would still have no separator. So GetView has to set the visibility in both directions: Gone at position 0, Visible everywhere else.

A second leftover concerns items that are not a ReportCellDataContext. For those, SetData is not called and no layout parameters are assigned, so a reused view would keep the text and width of its last cell. I could blank the view by hand, but the adapter does not know what the holders fill in. It is simpler and safer to withhold the used view in that case and let the base class inflate, which is exactly what happens today for such an item.

Width needs no new logic. The layout parameters are already replaced whenever there is cell data, so a view that had weight 1 and is reused for a cell of weight 3 gets weight 3. What was a harmless way of writing it becomes a requirement, though: someone might later skip the assignment when parameters are already present. A short comment there should say why it has to run each time.

The Image test currently stands twice, once in GetBindableView and once in GetItemViewType, with a comment asking that the two stay in step. With recycling, a drift between them costs more, since the host would sort views by one rule while the adapter picks layouts by another. I move the test into one private method that returns the view type and have both places ask it. The values stay 0 and 1 but get names, and both remain below the ViewTypeCount of 2.

I considered keeping the view holder with its view as well, which would save the lookups a holder probably makes in its constructor. The usual place for that is the view's Tag, but MvvmCross keeps its own list item there, and overwriting it would break the very template check I rely on. A side table from view to holder would be more machinery than the gain justifies. A new holder around the reused view keeps construction as it is now, and inflation is the expensive part anyway.

Take a plain cell of weight 3 at position 2, with a used item_column view that was the first cell with weight 1. Today that view is dropped, and a new one is inflated and given weight 3. Afterwards the same view comes back rebound, filled through SetData, with weight 3 and its separator Visible. If convertView is null instead, the base class inflates just as before, and the only difference in GetView is that the separator is explicitly set to Visible.

Some things outside these methods still have to be checked. The separator should be visible by default in both layouts, since an explicit Visible would override anything else, and it must exist in both, because it is now touched at every position. The holders' SetData should overwrite every field, including clearing an image when the new cell has none, and a slow image load should not land in a view that has moved on. ReportCellsLinearLayout creates the adapter with just a context, and that call is unaffected. A plain linear layout probably asks for views without offering used ones, in which case it sees no saving until it does.

Tests should pin the reuse itself and the state it could leak. A matching used view should come back as the same instance with the new content and weight; an image view offered for a plain cell should not. A view moved from position 0 to a later one should regain its separator, and one moved the other way should lose it. An item without cell data should never return the offered view. Finally, GetItemViewType should still give 1 for an Image cell and 0 for a cell with another meta type, with none, or for an item that is no cell at all.

@@ -2,8 +2,9 @@
  * Renders report cells in two layouts. Cells whose meta type is Image get the image layout and a
  * ReportImageCellViewHolder; all other cells get the plain column layout and a
  * ReportCellViewHolder. GetItemViewType makes the same Image test, so the list keeps the two kinds
- * of views apart. GetBindableView fills the chosen holder and sizes the cell by its Width weight,
- * and GetView hides the separator of the first cell.
+ * of views apart and can hand used ones back. GetBindableView reuses such a view if its layout
+ * matches, fills the chosen holder and sizes the cell by its Width weight. GetView hides the
+ * separator of the first cell and shows it on all others.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,10 @@
 {
     public class ReportCellsAdapter : MvxAdapterWithChangedEvent
     {
+        // Results of GetItemViewType; each must stay below ViewTypeCount.
+        private const int ColumnViewType = 0;
+        private const int ImageViewType = 1;
+
         public ReportCellsAdapter(Context context) : base(context)
         {
         }
@@ -36,16 +41,22 @@
             ReportCellViewHolderBase viewHolder;
 
             var cellDataContext = dataContext as ReportCellDataContext;
-            if (cellDataContext != null && cellDataContext.MobileMetaType.HasValue &&
-                cellDataContext.MobileMetaType.Value == MobileColumnMetaType.Image)
+
+            // SetData refills a recycled view. It does not run without cell data, and the view would
+            // keep showing its previous cell, so such an item always gets a new view.
+            var recycledView = cellDataContext != null ? convertView : null;
+
+            // The base class rebinds the recycled view if it came from the same layout and inflates
+            // a new one otherwise.
+            if (GetCellViewType(cellDataContext) == ImageViewType)
             {
-                view = base.GetBindableView(null, dataContext, parent, Resource.Layout.item_column_image);
+                view = base.GetBindableView(recycledView, dataContext, parent, Resource.Layout.item_column_image);
                 viewHolder = new ReportImageCellViewHolder(view);
             }
 
             else
             {
-                view = base.GetBindableView(null, dataContext, parent, Resource.Layout.item_column);
+                view = base.GetBindableView(recycledView, dataContext, parent, Resource.Layout.item_column);
                 viewHolder = new ReportCellViewHolder(view);
             }
 
@@ -54,7 +65,8 @@
                 viewHolder.SetData(cellDataContext);
 
                 // A zero width with a weight lets the parent LinearLayout share out its width by
-                // ratio: cells weighted 1 and 3 get a quarter and three quarters.
+                // ratio: cells weighted 1 and 3 get a quarter and three quarters. This is set every
+                // time, because a recycled view still has the weight of its previous cell.
                 var width = cellDataContext.Width;
                 view.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, width);
             }
@@ -65,13 +77,11 @@
         protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
         {
             var view = base.GetView(position, convertView, parent, templateId);
-            // Both layouts must contain a separator view, or FindViewById returns null here; only
-            // the cell at position 0 has its separator hidden.
-            if (position == 0)
-            {
-                var separator = view.FindViewById(Resource.Id.separator);
-                separator.Visibility = ViewStates.Gone;
-            }
+            // Both layouts must contain a separator view, or FindViewById returns null here. Only
+            // the cell at position 0 has its separator hidden; all others show it explicitly, as a
+            // recycled view may have been the first cell before.
+            var separator = view.FindViewById(Resource.Id.separator);
+            separator.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
 
             return view;
         }
@@ -80,13 +90,20 @@
 
         public override int GetItemViewType(int position)
         {
-            // This test must match the layout choice in GetBindableView, and the returned value
-            // must stay below ViewTypeCount of 2.
-            if (GetRawItem(position) is ReportCellDataContext cellDataContext && cellDataContext.MobileMetaType.HasValue &&
+            return GetCellViewType(GetRawItem(position) as ReportCellDataContext);
+        }
+
+        /// <summary>
+        /// Tells which kind of view a cell needs. GetItemViewType and the layout choice in
+        /// GetBindableView both use it, so a recycled view fits the cell it is offered for.
+        /// </summary>
+        private static int GetCellViewType(ReportCellDataContext cellDataContext)
+        {
+            if (cellDataContext != null && cellDataContext.MobileMetaType.HasValue &&
                 cellDataContext.MobileMetaType.Value == MobileColumnMetaType.Image)
-                return 1;
+                return ImageViewType;
 
-            return 0;
+            return ColumnViewType;
         }
     }
 }
